In the associated files grid, the icon column's value for an ordinary file depends on the user's regional settings. Under Turkish settings, a file named with an upper-case extension such as "Part1.IPT" yields a value that differs from the plain ".ipt" produced elsewhere, so its icon can fail to resolve. The same file name should give the same icon value under every regional setting.

For a file that gets no special code, the icon column's value is the extension of its name, lower-cased, with "." standing in when there is no extension. The existing comments call this an icon key and give "Part1.IPT" becoming ".ipt" as the example. The lower-casing is done with ToLower(), which follows the current culture of the thread. That suits text shown to a person, but this string is an identifier that has to match something registered under a fixed spelling, so the user's locale should have no say in it.

The letter that breaks is the capital I. Under tr-TR, ToLower() maps it to the dotless ı, so "Part1.IPT" gives ".ıpt" today, while under en-US it gives ".ipt". With ToLowerInvariant() both cultures give ".ipt". The image keys are probably plain lower-case extensions, in which case the Turkish result matches none of them and the row loses its proper icon. That registration still has to be checked, but a key that varies by locale is wrong against any fixed set. A name already in lower case, "Part1.ipt", gives ".ipt" before and after, which is why the fault only appears with some files.

I considered making the lookup side tolerant instead, by ignoring case or registering extra spellings. An ordinal comparison that ignores case would still not equate ı with i, and extra spellings would have to be repeated for every extension containing that letter. Producing a stable key at the source is simpler. Swapping the one call in place would cure the symptom, but the rule that turns a name into a key sits inside a branch that first needs a file fetched from the server. I prefer to move it into a small static method that takes only the file name, GetExtensionIconKey, where the reason for the invariant call can be stated beside it and the rule can be exercised without a connection. It is internal, so nothing is added to the public surface.

The rest of the rule stays as it is. The extension still comes from FileInfo, so names are parsed and rejected exactly as now, and I am not switching to another way of splitting the name. "README" has an empty extension and still gives ".". "Part1.DWG" still gives ".dwg" under Turkish settings, since it has no I. The value is still written under the same system name. The grid state refers to this class only through its two association column keys, and the associated files control only constructs it, so neither needs to change.

A test should set the current culture to tr-TR, check that "Part1.IPT" gives ".ipt", and restore the culture afterwards. The same name under en-US should give the same string, and "README" should give "." under both. The Turkish case is the one that matters, because a test run only under an English culture would pass with the present code as well.

@@ -170,19 +170,9 @@
                             }
                             else
                             {
-                                string ext;
-                                FileInfo file;
-                                // Otherwise the value is the lower-cased extension taken from the
-                                // file name, for example "Part1.IPT" gives ".ipt".
-                                file = new FileInfo(associatedFile.Name);
-                                ext = file.Extension;
-                                // A name with no extension becomes "." so the icon key is never
-                                // empty.
-                                if (ext == string.Empty)
-                                {
-                                    ext = ".";
-                                }
-                                fileType = ext.ToLower();
+                                // Otherwise the value is the icon key derived from the extension of
+                                // the file name.
+                                fileType = GetExtensionIconKey(associatedFile.Name);
                             }
                             objProps[propDef.SystemName] = fileType;
                             break;
@@ -205,6 +195,25 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Turns a file name into the key that selects its icon: the lower-cased extension with its
+        /// leading dot, for example "Part1.IPT" gives ".ipt".
+        /// </summary>
+        internal static string GetExtensionIconKey(string fileName)
+        {
+            string ext = new FileInfo(fileName).Extension;
+
+            // A name with no extension becomes "." so the icon key is never empty.
+            if (ext == string.Empty)
+            {
+                ext = ".";
+            }
+
+            // The key is an identifier, not display text, so the user's culture must not affect it:
+            // under Turkish rules "I" would become a dotless i and ".IPT" would not give ".ipt".
+            return ext.ToLowerInvariant();
         }
 
         /// <summary>
